An outing property turns its value into text in only two ways today: through a conversion function the caller supplies, or with the plain invariant-culture text. Anyone who just wants three decimals or an ISO date has to write a function that casts from object and remembers the culture. Let callers give a standard .NET format string when they construct a property directly or create one through the concrete outing property factory. It should always apply with the invariant culture. A supplied parser still takes precedence, values that cannot be formatted keep their current text, and existing calls behave as before.

The generic property ends up with text in one of two ways. If a parser was given, GetBoxedValueAsString returns whatever that function makes of the value. Otherwise it falls through to Convert.ToString on BoxedValue with the invariant culture. There is nothing in between, so the only way to influence precision or date layout is to take over the whole conversion.

That is awkward because the parser is a Func<object, string>. A caller who wants a double with three decimals has to write a lambda that unboxes to double and calls ToString with both the format and CultureInfo.InvariantCulture. Forgetting the second argument is easy, and it quietly loses the guarantee the existing comment describes, that 1.5 gives "1.5" and never "1,5". A format string held by the property keeps the culture decision in one place.

I want the format to be a second optional setting beside the parser, stored in its own read-only field. The alternative is to turn the format into a parser delegate at construction, which would leave GetBoxedValueAsString alone. I prefer the separate field: a closure would hide the fallback for null and non-formattable values inside a lambda, while an explicit branch sits right next to the invariant-culture fallback it refines. It also makes the precedence easy to read.

On the constructor, the format goes last, after parser, with a default of null. Calls that pass arguments by position or by name keep compiling, and with no format the new branch is skipped, so they get exactly the text they get now. Assemblies that construct the generic type directly need a rebuild, because the constructor's compiled signature grows; I take that as acceptable for a program that is probably built together.

The factory needs more care. OutingPropertyFactory implements IOutingPropertyFactory, and a method that implements an interface member must keep that member's parameter list, so I cannot simply append a parameter to an existing creation method. I add a separate method, CreateWithFormat, named in the same manner as the existing default-parser one. The format is a required argument there, since it is the reason to call the method, and the version stays optional with OutingProperty.CurrentVersion as its default.

There is a limit to this. The calculated property factories hold their factory as IOutingPropertyFactory, so they do not reach the new method until the interface also declares it. Adding an interface member would affect any other implementation, and it has to be checked whether there are any, test doubles included. I keep that as a separate step. In the meantime the concrete factory and the constructor both offer the option, and the existing Create calls are unaffected.

Precedence has to be settled when a caller passes both a parser and a format to the constructor. The parser wins, because it already returns before the fallback is reached and it is the more specific instruction. Throwing for the combination would be stricter, but it adds a failure to construction for something with a sensible meaning. The parameter documentation states the rule, and the comment on m_parser has to change too, since a null parser no longer means plain invariant formatting in every case.

Take the double 1.5 with no parser. Today it gives "1.5", and with no format it still does; with the format "F3" it gives "1.500", whatever the machine's regional settings. A DateTime for 1 March 2020 gives "03/01/2020 00:00:00" today under the invariant culture, and "yyyy-MM-dd" turns that into "2020-03-01". Both come from calling IFormattable.ToString with the stored format and the invariant culture.

Some values do not implement IFormattable: strings and booleans are the common ones, and a null value fails the type test as well. For those the format is ignored and the code reaches Convert.ToString as before, so "abc" stays "abc" and null stays an empty string. A format that the value's own type rejects, such as "D" on a double, raises FormatException when the text is requested. I leave it that way, because checking at construction would mean formatting a value whose text may never be needed, and swallowing the error would hide a mistake in the caller's format.

Tests should pin down 1.5 with "F3" giving "1.500" while the current culture uses a decimal comma, since that is the case a handwritten parser is most likely to get wrong. They should also cover the date example, a string and a null value with a format set, and a property with both parser and format returning the parser's text. One test should go through the factory method and confirm that it defaults to the current version and passes an explicit one along. A last check with neither option set guards the existing output.

@@ -110,9 +110,15 @@
     public class OutingProperty<T> : OutingProperty, IOutingProperty<T>
     {
         /// <summary>
-        /// An optional formatter; when null, the value is formatted with the invariant culture.
+        /// An optional formatter; when null, the value is formatted with the invariant culture,
+        /// using <see cref="m_format" /> where it applies.
         /// </summary>
         private readonly Func<object, string> m_parser;
+
+        /// <summary>
+        /// An optional .NET format string; used only when there is no parser.
+        /// </summary>
+        private readonly string m_format;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutingProperty{T}" /> class.
@@ -124,6 +130,10 @@
         /// <param name="quantityTag">The quantity tag.</param>
         /// <param name="version">The version.</param>
         /// <param name="parser">The parser.</param>
+        /// <param name="format">
+        /// The .NET format string for the value's text, or null for the default text. It is ignored
+        /// when a parser is given or when the value does not support format strings.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// tag
         /// </exception>
@@ -134,13 +144,15 @@
             OutingPropertyTypeTag propertyTypeTag,
             QuantityTag quantityTag,
             int version = CurrentVersion,
-            Func<object, string> parser = default)
+            Func<object, string> parser = default,
+            string format = default)
             : base(tag, value, dataType, propertyTypeTag, quantityTag, version)
         {
             // Value and BoxedValue hold the same value, since both come from the same argument and
             // neither can change afterwards.
             this.Value = value;
             this.m_parser = parser;
+            this.m_format = format;
         }
 
         /// <summary>
@@ -164,6 +176,13 @@
                 // The parser receives the typed value boxed as object, not the BoxedValue
                 // reference.
                 return this.m_parser(this.Value);
+            }
+
+            // Strings, booleans and null are not IFormattable, so they fall through to the default
+            // text below even when a format is set.
+            if (this.m_format != null && this.BoxedValue is IFormattable formattable)
+            {
+                return formattable.ToString(this.m_format, CultureInfo.InvariantCulture);
             }
 
             // Invariant culture keeps the text the same on every machine; for example, 1.5 becomes
@@ -253,5 +272,38 @@
                 quantityTag,
                 OutingProperty.CurrentVersion,
                 this.m_outingPropertyValueConverter.GetParserToString(propertyTypeTag));
+
+        /// <summary>
+        /// Creates a new <see cref="IOutingProperty{T}"/> whose text follows a format string.
+        /// </summary>
+        /// <typeparam name="T">The type of value.</typeparam>
+        /// <param name="tag">The tag.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="dataType">The type of the data.</param>
+        /// <param name="propertyTypeTag">The property type tag.</param>
+        /// <param name="quantityTag">The quantity tag.</param>
+        /// <param name="format">
+        /// The .NET format string, applied with the invariant culture; null gives the default text.
+        /// </param>
+        /// <param name="version">The version.</param>
+        /// <returns>
+        /// The new <see cref="IOutingProperty" /> instance.
+        /// </returns>
+        public IOutingProperty<T> CreateWithFormat<T>(
+            string tag,
+            T value,
+            DataType dataType,
+            OutingPropertyTypeTag propertyTypeTag,
+            QuantityTag quantityTag,
+            string format,
+            int version = OutingProperty.CurrentVersion)
+            => new OutingProperty<T>(
+                tag,
+                value,
+                dataType,
+                propertyTypeTag,
+                quantityTag,
+                version,
+                format: format);
     }
 }
